CollapseView can shrink a view away, but nothing brings it back the same way, so a collapsed section has to reappear in one jump. We want an animated way to open a view to its full height, with a duration and a completion callback like the collapse has.

Collapsing also freezes the view at its measured pixel height, so a wrap-content section no longer follows its content afterwards. It should keep the height setting from its layout. Opening or collapsing a view whose height is already animating should carry on from the height on screen, and every completion callback should still run once.

CollapseView builds a ValueAnimator from the view's current height to 0 and hands it a MyHeightAnimator, which writes each value into the layout height and sets the view to Gone at the end. There is no counterpart. A caller that wants the section back can only set it visible, and it then appears at full size in a single layout pass. That is half of an expandable section, and the missing half belongs next to the one that exists.

Before adding the reverse direction I have to look at what a collapse leaves behind. The constructor stores v.MeasuredHeight in OriginalHeight, and OnAnimationEnd writes that number into LayoutParameters.Height. The measured height is a pixel count, while the layout height is often WrapContent or MatchParent. So the collapse quietly swaps a rule for a number, and an expand built on top of it would inherit that number.

Take a wrap-content view that measures 400 px. Its layout height is -2, the WrapContent constant. Under the present lines it collapses from 400 to 0, goes Gone, and ends with a layout height of 400. If its text then grows to need 520 px, it still gets 400 when shown. With the new lines OriginalHeight holds -2, the end of the animation writes -2 back, and the next time the view is shown it is measured at 520.

So OriginalHeight now comes from v.LayoutParameters.Height. A view with a fixed height gets that same fixed value back, and a MatchParent view goes back to following its parent. The field is public and its meaning shifts from measured pixels to the layout value, so any code that reads it as pixels has to be checked. I think that is unlikely, since its evident purpose is to be written back at the end.

For the opening direction I reuse MyHeightAnimator instead of writing a second listener class. The per-frame work is the same, and the only difference at the end is whether the view goes Gone. A new constructor takes that as a bool, and the existing two-argument constructor passes true, so anything constructing the class directly still gets the hiding behaviour.

ExpandView needs a target height before it can animate, and a Gone view has no useful one: its Height is whatever the last layout pass left there. For the same reason the starting value is 0 for a Gone view and v.Height for any other. The target has to come from measuring the view as its parent would, with the parent's width less padding and margins.

ViewGroup.GetChildMeasureSpec already turns a parent spec and a layout dimension into a child spec, so I rely on it instead of branching on each kind of height. A fixed height of 300 measures as exactly 300. WrapContent is measured with an unspecified height and reports the full content height. MatchParent is measured against the parent's height. Measuring with no width limit would be shorter, but multi-line text would then be measured as one long line and the target would be far too small.

The estimate can be slightly off when siblings share the width in a horizontal row, because the parent's whole width is offered. That costs a small jump on the last frame and no more, since the real layout height is written back at the end. A view sized by weight with a layout height of 0 gets a target of 0 and takes its share of the space at once, so it opens without motion. I accept both. The view does have to sit in a parent that is already laid out, and the summary comment says so.

Once both directions exist, a user can tap again halfway through. Two animators writing the same layout height would fight, and the second would capture an intermediate value as the one to restore. The collapse already has this weakness by itself. If a second CollapseView starts when the 400 px view measures 150, its OriginalHeight is 150, and since it finishes last, the view is left at 150 px. Reading the layout height instead would not cure that, because the layout height is also overwritten on every frame.

The cure is to end the running animation before the new one captures anything, which means knowing which animation is running. A view tag would need a resource id from the app, which is awkward for a helper like this. I keep a ConditionalWeakTable from View to ValueAnimator instead. It compares by reference, does not keep views alive, and an entry leaves as soon as its animation ends. The header comment says the class holds no fields and that calls share no state, so that sentence has to change too.

Cancelling a ValueAnimator calls OnAnimationEnd before Cancel returns, and that fits well. The interrupted animation puts the layout height back and runs its own OnComplete, so no caller is left waiting for a callback. The visible effect is one of timing: the first callback now arrives when the second call takes over, not when its own duration is up. Dropping the interrupted callback would be the other choice, but a caller that clears a busy flag there would then get stuck.

Ending a collapse also sets the view to Gone, so both entry points read the current height first. CollapseView reads the visibility as well and puts it back afterwards. In the 150 px case the second collapse now starts at 150, captures -2, runs down to 0 and leaves the view Gone with WrapContent intact. ExpandView in the same spot starts at 150 and grows to 400. All of this happens within one call, before the next layout pass, so nothing flickers.

The table entry is removed in OnAnimationEnd before OnComplete runs, so a normal completion callback can start another animation on the same view. StartHeightAnimation clears any entry before adding its own, because Add throws on a duplicate key. One odd case stays unresolved: a callback that starts a new animation on the view while it is itself being interrupted will compete with the one taking over. I don't think that justifies a queue.

Tests need a device or emulator with a laid-out parent. They should pin that a wrap-content view has a layout height of -2 after both a collapse and an expand, that an expand from Gone ends Visible at the natural height, and that a fixed 300 px view returns to 300. For interruptions, I would check collapse then expand, expand then collapse, and collapse twice, asserting the final visibility, the restored layout height, and that each callback ran exactly once.

@@ -5,12 +5,13 @@
  * other: LoadImage checks IsSafe before starting Glide, CreateGridRow styles through
  * SetTextAppearanceSafe, and ShowViewWithFade relies on FadeIn. The nested animator and
  * page-change classes turn C# delegates into the Java listener interfaces that OnComplete,
- * CollapseView, AnimateWidth and AddOnPageChangeListener register. The static class itself holds
- * no fields, so calls share no state.
+ * CollapseView, ExpandView, AnimateWidth and AddOnPageChangeListener register. The only state that
+ * calls share is heightAnimators, which lets CollapseView and ExpandView take over from each other.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Android.Animation;
 using Android.App;
@@ -39,6 +40,11 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// The height animation running on each view. An entry is removed when its animation ends.
+		/// </summary>
+		private static readonly ConditionalWeakTable<View, ValueAnimator> heightAnimators = new ConditionalWeakTable<View, ValueAnimator>();
+
 		#region WeakReference helper
 		/// <summary>
 		/// Returns the target while it is still alive, or null once it has been collected, so
@@ -407,21 +413,28 @@
 		}
 
 		/// <summary>
-		/// Drives a collapse animation. Each animated value becomes the view's layout height, and
-		/// at the end the view is set to Gone.
+		/// Drives a collapse or expand animation. Each animated value becomes the view's layout
+		/// height. At the end the original layout height is put back, and a collapsed view is set
+		/// to Gone.
 		/// </summary>
 		public class MyHeightAnimator : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener, Animator.IAnimatorListener
 		{
 			public View TheView;
 			public int OriginalHeight;
 			public Action OnComplete;
-
-			public MyHeightAnimator(View v, Action onComplete)
-			{
+			private readonly bool hideAtEnd;
+
+			public MyHeightAnimator(View v, Action onComplete) : this(v, true, onComplete)
+			{
+			}
+
+			public MyHeightAnimator(View v, bool hideAtEnd, Action onComplete)
+			{
+				this.hideAtEnd = hideAtEnd;
 				TheView = v;
-				// The measured height is captured at construction, so it must be taken before the
-				// animation starts shrinking the view.
-				OriginalHeight = v.MeasuredHeight;
+				// The layout height may be WrapContent or MatchParent. It is captured at
+				// construction, so that must happen before the animation overwrites it.
+				OriginalHeight = v.LayoutParameters.Height;
 				OnComplete = onComplete;
 			}
 
@@ -439,9 +452,14 @@
 
 			public void OnAnimationEnd(Animator animation)
 			{
-				TheView.Visibility = ViewStates.Gone;
-				// Restores the original height after hiding, so showing the view again brings it
-				// back at full size instead of at 0.
+				heightAnimators.Remove(TheView);
+
+				if (hideAtEnd)
+				{
+					TheView.Visibility = ViewStates.Gone;
+				}
+				// Restores the original layout height, so the view is sized by its own layout
+				// again instead of staying at the last animated value.
 				TheView.LayoutParameters.Height = OriginalHeight;
 				TheView.RequestLayout();
 
@@ -457,12 +475,77 @@
 
 		/// <summary>
 		/// Animates the height from the view's current height to 0, then hides the view and runs
-		/// onComplete.
+		/// onComplete. A height animation already running on the view is ended first.
 		/// </summary>
 		public static void CollapseView(this View v, int duration, Action onComplete)
 		{
-			ValueAnimator va = ValueAnimator.OfInt(v.Height, 0);
-			MyHeightAnimator hanim = new MyHeightAnimator(v, onComplete);
+			// Ending a running animation changes the height and visibility, so both are read first.
+			int start = v.Height;
+			var visibility = v.Visibility;
+			EndHeightAnimation(v);
+			v.Visibility = visibility;
+
+			StartHeightAnimation(v, new MyHeightAnimator(v, onComplete), start, 0, duration);
+		}
+
+		/// <summary>
+		/// Makes the view visible and animates it to its full height, then runs onComplete. The
+		/// view must be inside a parent that has been laid out. A height animation already running
+		/// on the view is ended first.
+		/// </summary>
+		public static void ExpandView(this View v, int duration, Action onComplete)
+		{
+			// A Gone view still reports the height of its last layout, so it starts from 0.
+			int start = v.Visibility == ViewStates.Gone ? 0 : v.Height;
+			EndHeightAnimation(v);
+
+			int end = MeasureFullHeight(v);
+			v.Visibility = ViewStates.Visible;
+			StartHeightAnimation(v, new MyHeightAnimator(v, false, onComplete), start, end, duration);
+		}
+
+		/// <summary>
+		/// Measures the view as its parent would and returns the height it wants.
+		/// </summary>
+		private static int MeasureFullHeight(View v)
+		{
+			var parent = (View)v.Parent;
+			var lp = v.LayoutParameters;
+			int usedWidth = parent.PaddingLeft + parent.PaddingRight;
+			int usedHeight = parent.PaddingTop + parent.PaddingBottom;
+
+			var margins = lp as ViewGroup.MarginLayoutParams;
+			if (margins != null)
+			{
+				usedWidth += margins.LeftMargin + margins.RightMargin;
+				usedHeight += margins.TopMargin + margins.BottomMargin;
+			}
+
+			// Only MatchParent depends on the parent's height. WrapContent gets no limit.
+			var heightMode = lp.Height == ViewGroup.LayoutParams.MatchParent ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified;
+			int widthSpec = View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly);
+			int heightSpec = View.MeasureSpec.MakeMeasureSpec(parent.Height, heightMode);
+			v.Measure(ViewGroup.GetChildMeasureSpec(widthSpec, usedWidth, lp.Width), ViewGroup.GetChildMeasureSpec(heightSpec, usedHeight, lp.Height));
+
+			return v.MeasuredHeight;
+		}
+
+		private static void EndHeightAnimation(View v)
+		{
+			ValueAnimator running;
+			if (heightAnimators.TryGetValue(v, out running))
+			{
+				// OnAnimationEnd runs before Cancel returns, so the layout height is restored here.
+				running.Cancel();
+			}
+		}
+
+		private static void StartHeightAnimation(View v, MyHeightAnimator hanim, int start, int end, int duration)
+		{
+			ValueAnimator va = ValueAnimator.OfInt(start, end);
+			heightAnimators.Remove(v);
+			heightAnimators.Add(v, va);
+			v.LayoutParameters.Height = start;
 			va.AddUpdateListener(hanim);
 			va.AddListener(hanim);
 			va.SetDuration(duration);
